Every time the online enquiry form opens, name, phone and email have to be typed again, even right after sending an enquiry to another digital media listing. Start the form with the contact details from the last submitted enquiry, also after an app restart. Day, time and comments should still start fresh.

The enquiry form is inflated from its layout each time, and txtFirstName, txtPhone and txtEmail are looked up and left as the layout provides them. On submission their text goes into insertReservation and then the dialog is cancelled, so nothing on the device keeps it. Someone comparing several listings types the same three values for each one, although they describe the person and not the listing.

I want to keep those three values in the activity's private preferences. Static strings would be shorter, and digitalMediaView does hand its sampleMenuList to other code that way, but they vanish with the process, and people may well send enquiries days apart. GetPreferences is scoped to this activity class, so the details are shared between all listings this page shows and with no other screen. The trade-off is that a name, phone number and email now stay on the device in app-private storage.

Saving belongs next to the insertReservation call, just before dialog.Cancel. That point is probably reached only once the required-field and email checks pass, so rejected input should never be remembered. It does not wait for the insert to succeed, which is fine: the contact details are just as useful if the network fails. Day, time and comments belong to one enquiry, so I leave them out. For the defaults I pass each field's current text instead of an empty string, so a first-time user sees exactly what the layout gives today. The prefilled fields remain editable, and a later submission overwrites the stored values.

Take a user who submits "Ann", "5550100" and "ann@mail.example", then opens the form on another listing. At present all three fields are back to their layout text; afterwards they hold those three values. If the user changes the phone to "5550199" but cancels, the next form still offers "5550100". A test should pin down both cases, plus the untouched first opening and a reopening after the process has been restarted.

@@ -279,6 +279,14 @@
                             EditText txtPhone = layout.FindViewById<EditText>(Resource.Id.txtPhone);
                             EditText txtEmail = layout.FindViewById<EditText>(Resource.Id.txtEmail);
 
+                            // Starts with the contact details of the last submitted enquiry, so they
+                            // need not be typed again for each listing. Without any, the layout's own
+                            // text stays.
+                            ISharedPreferences contactPrefs = GetPreferences(FileCreationMode.Private);
+                            txtFirstName.Text = contactPrefs.GetString("enquiryName", txtFirstName.Text);
+                            txtPhone.Text = contactPrefs.GetString("enquiryPhone", txtPhone.Text);
+                            txtEmail.Text = contactPrefs.GetString("enquiryEmail", txtEmail.Text);
+
                             Spinner ddlday = layout.FindViewById<Spinner>(Resource.Id.ddlday);
                             EditText txtcomments = layout.FindViewById<EditText>(Resource.Id.txtcomments);
                             Spinner ddlTime = layout.FindViewById<Spinner>(Resource.Id.ddlTime);
@@ -373,6 +381,14 @@
                                     // Runs independently of the email: a failed insert shows a
                                     // toast but does not undo the email.
                                     this.insertReservation("General Services", this.contype, this.cID, txtRestName.Text, dbEmail, txtFirstName.Text, txtEmail.Text, txtPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
+
+                                    // Remembers who is asking for the next enquiry. Day, time and
+                                    // comments belong to this enquiry only and are not kept.
+                                    ISharedPreferencesEditor contactEditor = contactPrefs.Edit();
+                                    contactEditor.PutString("enquiryName", txtFirstName.Text);
+                                    contactEditor.PutString("enquiryPhone", txtPhone.Text);
+                                    contactEditor.PutString("enquiryEmail", txtEmail.Text);
+                                    contactEditor.Apply();
 
                                     // Uses the dialog field assigned when this dialog was created,
                                     // so the field must still refer to this dialog.
